Managed symbol groups turn every blank line in their file into an empty symbol entry, so nobody can space a file out for readability without putting gaps in the list. Allow a group to opt out through a boolean `skipBlankLines` setting; groups without it must load as today.

When a managed file is read, each line is trimmed and then tested only against null. A trimmed line is never null, so a line that is empty or holds only whitespace passes the test and ends up in the group as an empty entry, which is what the comment above the trim says. Whoever maintains such a file has to choose between a readable layout and a list without empty entries.

Dropping blank lines for everyone would be the shortest route, but the comment describes the empty entries as deliberate, and some files probably use them as spacers between sections. `SymbolStringEntry` also takes its symbols from `getSymbolList`, so a different default could change what it receives. I therefore want a per-group choice that is off by default. The neighbouring options are string keys such as `reload` and `reloadTime`, so a `skipBlankLines` key with a small accessor fits the way the class already exposes its settings. I read it once before the loop, so that a single load treats all its lines the same way.

Take a file with the three lines `::Tech`, an empty line and `::Energy`. At present it gives three entries: `::Tech`, an empty string and `::Energy`. With `skipBlankLines` set to true it gives two, `::Tech` and `::Energy`. With the setting missing or false the extra condition is always satisfied, and the result is still three entries. A line of spaces or tabs behaves like the empty one, because the length is checked after trimming.

The comment on the loop has to change too, since blank lines are no longer always kept. A test should load that same file with the setting absent, false and true, include a whitespace-only line, and check both the entries and their order. Existing stored settings need no conversion, because a missing key reads as false.

@@ -69,6 +69,12 @@
 		public const string RELOAD_TIME = "reloadTime";
 
 		/// <summary>
+		/// Boolean setting for managed groups: when true, blank lines in the managed file are left
+		/// out of the symbols instead of becoming empty entries.
+		/// </summary>
+		public const string SKIP_BLANK_LINES = "skipBlankLines";
+
+		/// <summary>
 		/// Account count key; the account names themselves are stored as "Account0", "Account1" and
 		/// so on.
 		/// </summary>
@@ -286,12 +292,14 @@
 				try
 				{
 					bufferedReader = new BufferedReader(new FileReader(file));
+					bool skipBlank = this.skipBlankLines();
 					string line;
 					while ((line = bufferedReader.readLine()) != null)
 					{
-						// Lines are trimmed, and blank lines are still added, as empty entries.
+						// Lines are trimmed. Blank lines are added as empty entries unless the
+						// "skipBlankLines" setting drops them.
 						line = line.Trim();
-						if (line != null)
+						if (line != null && !(skipBlank && line.Length == 0))
 						{
 							// Only non-empty lines with no "::" prefix and no '|' go through the
 							// master user's portfolio; for example "::Tech" is stored as is, while
@@ -719,6 +727,12 @@
 			return this.getInt("reloadTime", 5);
 		}
 
+		public virtual bool skipBlankLines()
+		{
+			// Defaults to false, which keeps blank lines of a managed file as empty entries.
+			return this.getBoolean("skipBlankLines", false);
+		}
+
 		public virtual long getLastReloadTime()
 		{
 			return this.lastReloadTime;
